On the buggy selection screen, OK and Back load their scene straight from the button callback. The screen never leaves its update state, so evtUpdateEnd never fires. The GUI and swipe hooks stay live while the load is pending, so a second OK or Back can ask for a second scene. A finished swipe can still slide the buggy after the player has already chosen.

Leaving the screen should run through the state machine like entering does. Only the first OK or Back should count, update-end listeners should hear about it, and input should stop before the new level loads.

Right now the screen runs a small state machine driven from Update: InitEnter hooks the GUI, InitUpdate hands over to UpdateEnter on the next frame, and UpUpdate polls the input script for a finished swipe. Leaving the screen bypasses all of that. OnOK and OnBack call Application.LoadLevel directly with "2bis_accessoire" and "1bis_lien". Nothing ever calls ChangeStateTo away from UpUpdate, so UpdateExit, and with it evtUpdateEnd, is dead code. Any listener that relies on the end-of-update event to tidy up is never told the screen is going away.

The second weakness follows from the same cause. The handlers added in InitEnter (OnOK, OnBack and the two buggy slides) are never removed. Until the scene actually switches, the GUI can still raise OK or Back again, and UpUpdate keeps turning a completed swipe into a SlideRight or SlideLeft. Say the player taps OK and then Back before the load takes effect. Today that produces two LoadLevel calls, one for "2bis_accessoire" and one for "1bis_lien", and which scene ends up loaded probably depends on the engine's load ordering rather than on what the player meant.

I want leaving to be a proper state. OK and Back will only request a level. The first request stores the level name and calls ChangeStateTo with a new leave state. That runs the current exit callback, so from the update state evtUpdateEnd finally fires. The leave state then raises its own start event in the style of the other three. It unhooks the four GUI handlers and clears any pending swipe, and it hands over to a one-shot update that calls Application.LoadLevel with the stored name and clears _stateCurrent, so Update stops calling anything. A second request finds the stored name already set and returns, so in the example above "2bis_accessoire" wins and the Back tap is ignored.

I keep the load in a separate frame instead of doing everything inside the request. The request usually arrives from a GUI callback, and the other states already make their transitions on the next Update call. Following that rhythm keeps the order the same as on entry: exit event first, then the leave start event, then unhooking, then the load. The cost is that the scene now loads two Update calls later than today. That is two frames of delay on a menu button, and the guard against repeats makes it safe.

Another option would be a simple bool that ignores repeat OK/Back presses inside the existing handlers. That would stop the double load but would leave evtUpdateEnd unreachable, leave the slides hooked, and leave UpUpdate reacting to swipes. The state machine is already there for exactly this kind of lifecycle, so I would rather use it than add a parallel flag. The stored level name does double duty as that guard anyway.

Working through the states turned up a real wrinkle in ChangeStateTo. It calls _stateExit but never clears it, and it relies on the next Enter method to overwrite it. Between InitUpdate's transition and UpdateEnter running on the following frame, _stateExit still points at InitExit. A leave request landing in that one frame would fire evtInitEnd a second time. I will clear _stateExit right after calling it, so an exit runs at most once per state. The Enter methods set their own exit, so nothing else changes, and the comment there gets a line saying that evtUpdateEnd now precedes the new leave event.

The leave state needs no exit of its own, and because ChangeStateTo now clears _stateExit it simply has none. Its one-shot update sets _stateCurrent to null before loading. Update already checks for null, so nothing runs afterwards, even if the object lives a little longer than expected.

Unhooking uses the same expressions as the hooking in InitEnter: -= OnOK, -= OnBack, -= _buggy.SlideRight, -= _buggy.SlideLeft. Method-group delegates compare equal by target and method, so these remove exactly what was added. Clearing the swipe needs the same three assignments that UpUpdate already repeats in both branches: _inputMobile to string.Empty, _onTouchEnd to false, _valueInput to 0. I pull those into one helper and use it in both UpUpdate branches and in the leave state. The swipe handling in UpUpdate behaves exactly as before: "right" with a finished touch still slides right, and "left" still slides left.

Edge cases. A request during the init frame, before UpdateEnter has run, goes through InitExit if that exit is still set. evtInitEnd fires and evtUpdateStart never does. That seems right, since the screen never really entered its update phase. A request that arrives after the leave state is already running is dropped by the stored-name check, and by then the handlers are gone anyway. Because the input fields are cleared when leaving, a swipe that finished in the same frame as the OK press no longer slides the buggy while the load is pending.

Callers only configure this screen through the generic turntable registration for "2_buggy", which passes the types and a flag. Nothing there depends on OnOK or OnBack loading synchronously, and the public method names stay the same. GuiBuggy presumably raises its events from its own GUI code and should keep working unchanged. The new leave start event is additive and nobody has to subscribe. The visible differences for listeners are that evtUpdateEnd now fires when the player leaves, that a new start event follows it, and that the load happens two Update calls later.

The header comment needs updating. It currently says OK and Back are hooked to scene loads, which stops being true once they only request one. I will describe the leave path there in one or two sentences. The Update comment about Enter methods replacing the state directly still holds, and the leave state follows that pattern.

A test should pin down the sequence. After init and one update, a single OnOK should, over the next two Update calls, produce evtUpdateEnd, then the leave start event, then exactly one load of "2bis_accessoire". Calling OnBack right after OnOK should not change the target. After the leave state has run, setting _inputMobile to "left" with _onTouchEnd true should not call SlideLeft, and the input fields should read empty, false and 0. A request during the init frame should fire evtInitEnd only once.

@@ -1,8 +1,10 @@
 /*
  * Drives the buggy selection screen with the same per-frame state machine as the other Interface
- * screens. Init raises its events and hooks the GUI's OK, Back, Prev and Next to scene loads and
+ * screens. Init raises its events and hooks the GUI's OK, Back, Prev and Next to level requests and
  * to the buggy's slides, then after one frame hands over to UpUpdate. UpUpdate turns a completed
  * horizontal swipe from the shared input script into one SlideRight or SlideLeft call.
+ * OK and Back only request a level: the first request leaves the current state through its exit,
+ * the Leave state unhooks the GUI and drops any pending swipe, and the level loads one frame later.
  */
 using UnityEngine;
 
@@ -12,9 +14,11 @@
 	public event BaseEvent	evtInitEnd;
 	public event BaseEvent	evtUpdateStart;
 	public event BaseEvent	evtUpdateEnd;
+	public event BaseEvent	evtLeaveStart;
 	
 	private FSMState 	_stateCurrent = null;
 	private FSMState 	_stateExit = null;
+	private string		_levelNext = null;
 	
 	public GuiBuggy 			_gui;
 	public BuggyRotate 			_buggy;
@@ -24,13 +28,22 @@
 	{
 		Debug.Log("onOK");
 		
-		Application.LoadLevel("2bis_accessoire");
+		RequestLevel("2bis_accessoire");
 	}
 	public void OnBack()
 	{
 		Debug.Log("onBack");
 		
-		Application.LoadLevel("1bis_lien");
+		RequestLevel("1bis_lien");
+	}
+	
+	void RequestLevel(string level)
+	{
+		// Only the first request counts; a second OK or Back before the load is ignored.
+		if (_levelNext != null) return;
+		
+		_levelNext = level;
+		ChangeStateTo(new FSMState(LeaveEnter));
 	}
 	
 	// Use this for initialization
@@ -52,8 +65,10 @@
 		if (nextState != null)
 		{
 			// The outgoing exit callback runs before the switch, so evtInitEnd fires before
-			// evtUpdateStart.
+			// evtUpdateStart and evtUpdateEnd fires before evtLeaveStart. It is cleared once
+			// run so it cannot fire again before the next Enter sets its own.
 			if (_stateExit != null) _stateExit();
+			_stateExit = null;
 			_stateCurrent = nextState;
 		}
 	}
@@ -98,17 +113,13 @@
 		// Both checks must hold, so a swipe still in progress stays pending.
 		if (_inputManagerScript._inputMobile == "right" && _inputManagerScript._onTouchEnd)
 		{
-			_inputManagerScript._inputMobile 	= string.Empty;
-			_inputManagerScript._onTouchEnd 	= false;
-			_inputManagerScript._valueInput		= 0;
+			ClearSwipe();
 			
 			_buggy.SlideRight();
 		}
 		else if (_inputManagerScript._inputMobile == "left" && _inputManagerScript._onTouchEnd)
 		{
-			_inputManagerScript._inputMobile 	= string.Empty;
-			_inputManagerScript._onTouchEnd 	= false;
-			_inputManagerScript._valueInput		= 0;
+			ClearSwipe();
 			
 			_buggy.SlideLeft();
 		}
@@ -117,4 +128,32 @@
 	{
 		SendEvent(evtUpdateEnd);
 	}
+	
+	void LeaveEnter()
+	{
+		Debug.Log("LeaveEnter");
+		SendEvent(evtLeaveStart);
+		
+		_gui.evtOK 		-= OnOK;
+		_gui.evtBack 	-= OnBack;
+		_gui.evtPrev	-= _buggy.SlideRight;
+		_gui.evtNext	-= _buggy.SlideLeft;
+		
+		ClearSwipe();
+		
+		// No exit: ChangeStateTo already cleared it and nothing follows the load.
+		_stateCurrent	= new FSMState(LeaveUpdate);
+	}
+	void LeaveUpdate()
+	{
+		_stateCurrent = null;
+		Application.LoadLevel(_levelNext);
+	}
+	
+	void ClearSwipe()
+	{
+		_inputManagerScript._inputMobile 	= string.Empty;
+		_inputManagerScript._onTouchEnd 	= false;
+		_inputManagerScript._valueInput		= 0;
+	}
 }
